In the weekly time scheduler every day is an island: ticking a day only switches its own two time selectors on, so a lab that keeps the same hours all week has to enter the same start and end again for each day. That is slow, and one mistyped day is easy to miss.

Let the user apply Monday's start and end to every other ticked day in one action, from within the scheduler itself. Unticked days must keep their times, and the action should be unavailable while Monday is unticked. Nothing should be copied unless the user asks.

The control treats the seven days as independent. RegisterEvents attaches one CheckedChanged handler per day, and the handlers for Monday and Tuesday show the pattern: they set Enabled on that day's start and end selectors and do nothing else. No interaction here carries hours from one day to another, so a uniform week has to be typed in day by day.

That matters because a repeated working day is the most ordinary thing a weekly schedule holds. With five working days there are ten selectors to fill, and eight of those entries only repeat what Monday already says. A slip in one of them still looks like a legitimate schedule, so nothing would draw the user's eye to it.

I want an explicit button inside the control. An alternative is to hang the copying on the existing check box handlers, so that ticking Tuesday pulls in Monday's hours. I reject that because CheckedChanged also fires when code sets Checked. TimeRangeEditorForm assigns Times to load a schedule, and that probably sets the check boxes, so automatic copying could overwrite Tuesday's loaded hours with Monday's. A click handler runs only when the user asks for it.

The button fills only days whose box is ticked. The comment in the Monday handler says that unticking a day does not clear or reset its times, so an unticked day may hold hours the user means to come back to. Writing into selectors that the user has switched off would quietly break that promise. A small helper takes the day's check box, its two selectors and the two times, and returns at once when the box is clear. The click handler then calls it once for each of the six other days.

Monday is the source, so it makes sense to offer the action only while Monday is on. The Monday handler already pushes chkMonday.Checked into two Enabled properties, and the button becomes a third. One trap is the starting state: a handler that only fires on a change says nothing about a box that starts clear and stays clear. I therefore set Enabled to false in the designer section, so the button is right before the first change of Monday's box.

For the copy I read Value.TimeOfDay from Monday's selectors once and write Hour and Minute on the targets. Assigning Value directly would be shorter, but it would also carry Monday's date across, and the designer section shows that Value is a full DateTime, set to 31 August 2020 for the Sunday start selector. Hour and Minute express just what the user picks. Any seconds in Monday's Value are dropped, so a start of 08:45:20 arrives on Tuesday as 08:45, which suits a schedule of hours and minutes.

Take Monday ticked at 08:00 to 16:30, Tuesday ticked at 12:00 to 12:00, and Wednesday unticked at 09:00 to 13:00. Under the present lines Tuesday stays at 12:00 to 12:00 until the user changes both selectors by hand. With the button, one click gives Tuesday's start Hour 8 and Minute 0, and its end Hour 16 and Minute 30, while Wednesday keeps 09:00 to 13:00. A night shift of 22:00 to 06:00 copies just as literally, since I compare nothing between start and end. If Monday is the only ticked day, the click changes nothing.

The public surface does not need to grow. TimeRangeEditorForm reads the result back through Times, and that read probably takes whatever the selectors show, so copied hours should come back the same way as typed ones. ClearAll and Times keep their signatures. What the form does gain is a visible button, so its appearance changes even though its code does not.

The size of the control is pinned by equal MaximumSize and MinimumSize of 713 by 177, so the button has to fit inside that. At 535, 110 with a size of 171 by 23 it ends at 706 across and 133 down, and its width matches the time selectors. I expect that spot to be free, but the layout should be checked on screen. A TabIndex of 21 puts it after the Sunday start selector, which has 19. The comment in RegisterEvents also needs a slight rewording, because the button's handler is not tied to a day's check box.

A test should pin down the selective part: with Monday and Tuesday ticked and Wednesday clear, a click must change Tuesday's two times and leave Wednesday's alone. It should also check that Monday's own hours are untouched and that an early value such as 00:15 and a late one such as 23:45 both survive the copy. Finally, the button should be disabled on a fresh control, become enabled when Monday is ticked, and go back to disabled when Monday is cleared. Assigning a schedule with differing days must leave those days different until somebody clicks.

@@ -71,6 +71,11 @@
 		LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector expSundayEnd;
 		private LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector expSundayStart;
 		
+		/// <summary>
+		/// Copies Monday's hours to the other checked days. Enabled only while Monday is checked.
+		/// </summary>
+		DevExpress.XtraEditors.SimpleButton btnCopyMonday;
+		
 		public ExpressTimeScheduler()
 		{
 			InitializeComponent();
@@ -89,7 +94,9 @@
 		}
 		private void RegisterEvents()
 		{
-			// Each handler ties one day's check box to that day's start and end selectors.
+			// Copying runs only on a click, so loading a schedule never changes its hours.
+			btnCopyMonday.Click += new EventHandler(btnCopyMonday_Click);
+			// Each handler below ties one day's check box to that day's start and end selectors.
 			chkMonday.CheckedChanged += new EventHandler(chkMonday_CheckedChanged);
 			chkTuesday.CheckedChanged += new EventHandler(chkTuesday_CheckedChanged);
 			chkWednesday.CheckedChanged += new EventHandler(chkWednesday_CheckedChanged);
@@ -200,6 +207,36 @@
 			// times.
 			expMondayStart.Enabled = chkMonday.Checked;
 			expMondayEnd.Enabled = chkMonday.Checked;
+			// Monday is the source of the copy, so the button is offered only while it is on.
+			btnCopyMonday.Enabled = chkMonday.Checked;
+		}
+		void btnCopyMonday_Click(object sender, EventArgs e)
+		{
+			TimeSpan start = expMondayStart.Value.TimeOfDay;
+			TimeSpan end = expMondayEnd.Value.TimeOfDay;
+			CopyHours(chkTuesday, expTuesdayStart, expTuesdayEnd, start, end);
+			CopyHours(chkWednesday, expWednesdayStart, expWednesdayEnd, start, end);
+			CopyHours(chkThursday, expThursdayStart, expThursdayEnd, start, end);
+			CopyHours(chkFriday, expFridayStart, expFridayEnd, start, end);
+			CopyHours(chkSaturday, expSaturdayStart, expSaturdayEnd, start, end);
+			CopyHours(chkSunday, expSundayStart, expSundayEnd, start, end);
+		}
+		private void CopyHours(DevExpress.XtraEditors.CheckEdit day,
+			LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector startSelector,
+			LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector endSelector,
+			TimeSpan start, TimeSpan end)
+		{
+			// An unchecked day keeps its own times, so they are still there if it is turned on
+			// again.
+			if (!day.Checked)
+				return;
+			
+			// Only hours and minutes are copied. The date held by each selector is not taken from
+			// Monday.
+			startSelector.Hour = start.Hours;
+			startSelector.Minute = start.Minutes;
+			endSelector.Hour = end.Hours;
+			endSelector.Minute = end.Minutes;
 		}
 		void chkTuesday_CheckedChanged(object sender, EventArgs e)
 		{
@@ -276,6 +313,7 @@
             this.chkSunday = new DevExpress.XtraEditors.CheckEdit();
             this.expSundayEnd = new LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector();
             this.expSundayStart = new LIS.Express.Controls.ExpressTimeSelector.ExpressTimeSelector();
+            this.btnCopyMonday = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.chkMonday.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkTuesday.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkWednesday.Properties)).BeginInit();
@@ -494,6 +532,15 @@
             this.expSundayStart.Size = new System.Drawing.Size(171, 26);
             this.expSundayStart.TabIndex = 19;
             this.expSundayStart.Value = new System.DateTime(2020, 8, 31, 0, 0, 0, 0);
+            // 
+            // btnCopyMonday
+            // 
+            this.btnCopyMonday.Enabled = false;
+            this.btnCopyMonday.Location = new System.Drawing.Point(535, 110);
+            this.btnCopyMonday.Name = "btnCopyMonday";
+            this.btnCopyMonday.Size = new System.Drawing.Size(171, 23);
+            this.btnCopyMonday.TabIndex = 21;
+            this.btnCopyMonday.Text = "Copy Mon to checked days";
             // 
             // ExpressTimeScheduler
             // 
@@ -520,6 +567,7 @@
             this.Controls.Add(this.chkMonday);
             this.Controls.Add(this.expMondayEnd);
             this.Controls.Add(this.expMondayStart);
+            this.Controls.Add(this.btnCopyMonday);
             this.MaximumSize = new System.Drawing.Size(713, 177);
             this.MinimumSize = new System.Drawing.Size(713, 177);
             this.Name = "ExpressTimeScheduler";
